Several effect scripts are only checked along a single path, so a regression elsewhere would pass unnoticed. The rotator is never turned backwards, and the runner's travel is only checked along one heading at one moment. The enabler never hands the active slot to another object after everything is off. The offsetter is never moved from one connection to another. The particle hider is never checked with hiding turned off, and the collision sound is never checked with its cooldown off. The tests should cover these cases.

Each test in this file drives a script along one route and then stops. For a script such as the rotator or the collision sound, that route is the configured default. The other setting of the same field is just as much part of the script's job, and it is never exercised. I want to close those gaps one at a time with the existing helpers: Make with a setup lambda, Set for private fields, Frames at 0.1 s per frame, Near with its 0.01 tolerance, and RuntimeManager.played for sounds. I will not touch any current assertion.

The rotator test runs at 90 degrees per second for ten frames, starting from local Euler (90, 0, 0). It expects forward to end on Vector3.right. That only shows the script turning in one direction. A new case uses speed -90 from the same starting pose. After ten frames the quarter turn should bring forward onto Vector3.left, the mirror of the existing result. After ten more frames the total is a half turn. From the pitched pose, forward starts pointing down, so after a half turn it should point up, whichever way it turned. That second check is useful because it pins the amount of accumulated turn independently of the sign. A script that clamps or wraps a negative angle badly would fail one check or the other.

The runner test sets yaw 90, speed 2 and ten frames, and expects (2, 0, 0). A script that ignores delta time and steps a fixed amount per frame could still land there if the numbers happened to line up. So could a script that always moves along world x. I add a runner with yaw 0, so forward is +z, and speed 4. It is stepped five frames and then five more. Under the intended behaviour, half a second at 4 units per second gives (0, 0, 2), and the full second gives (0, 0, 4). With two checkpoints, distance must grow in proportion to elapsed time. The zero yaw also shows the runner follows its own forward rather than a fixed axis.

The enabler test ends after DeactivateAllObject, with every object off and currentActiveIndex at -1. The existing comment already establishes that a call with true switches the other objects off. What nothing checks is that the index can be taken back up after the reset. So I call ActivateIndex(2, true) once more at the end. The expected state is false, false, true, with currentActiveIndex equal to 2. This adds to the test rather than loosening it. The earlier assertions stay exactly where they are.

The offsetter test checks a single connection named "seat". It covers the null-target case and an unknown name, then checks that the target lands under the seat at (10, 1, 0) with a local yaw of 90. A script that remembered only the first match, or that skipped the local rotation when reparenting a child that already has a parent, would still pass. I write a separate test with two connections. Seat is as before. Bench has its parent at (0, 0, -4), a local position of (1, 0, 0) and a zero local Euler.

In that test the target is assigned in the setup lambda. That setup runs before activation, as the header comment describes, so the target is already there when the test calls SetOffset. The target is moved to seat, then to bench, then back to seat. At bench the parent is unrotated, so world position is the parent position plus the local offset: (1, 0, -4). The local yaw must come back to 0, which shows the previous connection's 90 degrees does not linger. Back at seat the original expectations hold again: parent seat, position (10, 1, 0), local yaw 90.

I keep this as a new method rather than extending the existing offsetter test. That test deliberately starts with no target and a single-element connection array, and its early assertions depend on that setup. Mixing the switching case in would muddy both. I also do not check what an unknown name does once the target is already parented. Neither the present test nor its comments say whether that unparents or leaves the target in place, so I have nothing to assert there.

The particle hider test sets hideAfterLifeTime to true with a two second lifetime. It finds the object still active after 21 frames and inactive two frames later. The flag exists so that the hide can be turned off, and today nothing shows that setting it false really leaves the object alone. The new case builds the same particle system with the same two second lifetime but sets the flag to false. It steps 30 frames, three seconds, which is well past the point where the true case hides. The object must still be active. If the flag were ignored, this test would fail where the existing one passes.

The collision sound test sets cooldown to true. It shows that two hits in one frame give one sound, that a hit 1.1 s later plays again, and that clearing active suppresses a hit. The opposite setting, cooldown false, is the one where every contact should be audible. A script that applied its timer unconditionally would silence the second hit and still pass the existing test. The new case sets cooldown to false and sends OnCollisionEnter twice in the same frame. It expects two entries in RuntimeManager.played, and that both carry "event:/bump".

For that last check I compare only the event name, through the tuple's first item, and not the position. The existing tests never state where this script reports its sound. It could be the script's own transform or a contact point, and an empty Collision gives no contact to go on. Asserting a position would be guessing. The count and the event name are enough to prove that no cooldown swallowed the second hit.

There are edge cases in the expected values. A local Euler y of zero could in principle read back as 360. But setting Euler angles to zero gives a plain identity rotation, and localEulerAngles on that reads 0. The existing two-decimal comparison is therefore safe. The half-turn rotator check could drift by float accumulation over twenty frames. Near's 0.01 tolerance absorbs that, just as it does for the existing ten-frame check.

The new sound test relies on RuntimeManager.played starting empty. The existing cooldown test calls Assert.Single without clearing the list first, so the list is probably reset by EngineTest between tests. I rely on the same behaviour rather than clearing it myself.

None of this changes a script or the shared helpers. Every call used is already made in this file in the same form. The header comment still describes the conventions correctly, and no existing comment becomes false. The existing enabler comments remain true because the extra calls come after them.

@@ -24,6 +24,21 @@
 	}
 
 	[Fact]
+	public void RotatorWithNegativeSpeedTurnsTheOtherWay()
+	{
+		// The same pose at -90 degrees per second brings forward onto -x after one second, the
+		// mirror of the positive case.
+		Rotator rotator = Make<Rotator>("rotator", r => Set(r, "speed", -90f));
+		rotator.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+		Frames(10);
+		Near(Vector3.left, rotator.transform.forward);
+		// A second turn of the same size completes a half turn, so forward, which started pointing
+		// down, now points up.
+		Frames(10);
+		Near(Vector3.up, rotator.transform.forward);
+	}
+
+	[Fact]
 	public void PromoRunnerMovesForward()
 	{
 		PromoRunner runner = Make<PromoRunner>("runner", r => r.movementSpeed = 2f);
@@ -32,6 +47,19 @@
 		runner.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
 		Frames(10);
 		Near(new Vector3(2f, 0f, 0f), runner.transform.position);
+	}
+
+	[Fact]
+	public void PromoRunnerCoversDistanceInProportionToTime()
+	{
+		PromoRunner runner = Make<PromoRunner>("runner", r => r.movementSpeed = 4f);
+		// Yaw 0 points forward along +z. Half a second at 4 units per second is 2 units, and the
+		// full second doubles it.
+		runner.transform.localEulerAngles = Vector3.zero;
+		Frames(5);
+		Near(new Vector3(0f, 0f, 2f), runner.transform.position);
+		Frames(5);
+		Near(new Vector3(0f, 0f, 4f), runner.transform.position);
 	}
 
 	[Fact]
@@ -57,6 +85,10 @@
 		enabler.DeactivateAllObject();
 		Assert.False(objects[0].activeSelf);
 		Assert.Equal(-1, enabler.currentActiveIndex);
+		// After the reset a new call with true picks up the index again and leaves only c on.
+		enabler.ActivateIndex(2, true);
+		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(objects, o => o.activeSelf));
+		Assert.Equal(2, enabler.currentActiveIndex);
 	}
 
 	[Fact]
@@ -86,6 +118,42 @@
 	}
 
 	[Fact]
+	public void ObjectOffsetterMovesTheTargetBetweenConnections()
+	{
+		Transform seat = new GameObject("seat").transform;
+		seat.position = new Vector3(10f, 0f, 0f);
+		Transform bench = new GameObject("bench").transform;
+		bench.position = new Vector3(0f, 0f, -4f);
+		Transform target = new GameObject("target").transform;
+		ObjectOffsetConnection seatConnection = new ObjectOffsetConnection { connectionName = "seat" };
+		Set(seatConnection, "parent", seat);
+		Set(seatConnection, "localPosition", new Vector3(0f, 1f, 0f));
+		Set(seatConnection, "localEuler", new Vector3(0f, 90f, 0f));
+		ObjectOffsetConnection benchConnection = new ObjectOffsetConnection { connectionName = "bench" };
+		Set(benchConnection, "parent", bench);
+		Set(benchConnection, "localPosition", new Vector3(1f, 0f, 0f));
+		Set(benchConnection, "localEuler", Vector3.zero);
+		ObjectOffsetter offsetter = Make<ObjectOffsetter>("offsetter", o =>
+		{
+			Set(o, "offsetConnections", new[] { seatConnection, benchConnection });
+			Set(o, "target", target);
+		});
+		offsetter.SetOffset("seat");
+		Assert.Equal(seat, target.parent);
+		// Moving to the bench reparents the target there at (0, 0, -4) plus (1, 0, 0), and the
+		// seat's 90 degree yaw does not carry over.
+		offsetter.SetOffset("bench");
+		Assert.Equal(bench, target.parent);
+		Near(new Vector3(1f, 0f, -4f), target.position);
+		Assert.Equal(0f, target.localEulerAngles.y, 2);
+		// Going back to the seat restores its position and yaw.
+		offsetter.SetOffset("seat");
+		Assert.Equal(seat, target.parent);
+		Near(new Vector3(10f, 1f, 0f), target.position);
+		Assert.Equal(90f, target.localEulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void ObjectScalerSetsTheAxisAtOnceOrEased()
 	{
 		Transform fill = new GameObject("fill").transform;
@@ -214,6 +282,21 @@
 	}
 
 	[Fact]
+	public void ParticleSystemHiderKeepsItsObjectWhenHidingIsOff()
+	{
+		ParticleSystemHider hider = Make<ParticleSystemHider>("particles", h =>
+		{
+			ParticleSystem.MainModule main = h.gameObject.AddComponent<ParticleSystem>().main;
+			// The same two second lifetime, but with hiding turned off the object is still shown
+			// at 30 frames (3 s), well past the point where it would otherwise be hidden.
+			main.startLifetime = 2f;
+			h.hideAfterLifeTime = false;
+		});
+		Frames(30);
+		Assert.True(hider.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ParticleCollisionsPlayTheirSounds()
 	{
 		ParticleCollisionHandler handler = Make<ParticleCollisionHandler>("handler", h => Set(h, "eventref_collide", "event:/splash"));
@@ -270,6 +353,21 @@
 	}
 
 	[Fact]
+	public void OnCollisionPlaySoundWithoutCooldownPlaysEveryHit()
+	{
+		OnCollisionPlaySound sound = Make<OnCollisionPlaySound>("hull", s =>
+		{
+			Set(s, "eventRef_sound", "event:/bump");
+			s.cooldown = false;
+		});
+		// Without the cooldown, two hits in the same frame each play the bump sound.
+		sound.gameObject.SendMessage("OnCollisionEnter", new Collision());
+		sound.gameObject.SendMessage("OnCollisionEnter", new Collision());
+		Assert.Equal(2, RuntimeManager.played.Count);
+		Assert.All(RuntimeManager.played, p => Assert.Equal("event:/bump", p.Item1));
+	}
+
+	[Fact]
 	public void RotationDeltaStartsAndStopsTheEmitter()
 	{
 		StudioEventEmitter emitter = null;
